Retention time in the ActiLume wireless mode settings is handled too loosely. It is stored in a single byte, and a value that does not fit is silently wrapped, so asking for 300 stores 44, with nothing to hint that it happened. An out-of-range request should end up as the nearest value the device can hold; values that already fit must be stored as they are today. In the general values table, the retention time should always appear under its own column, even if the table's columns change. Reading and writing must keep addressing the same device memory.

The heart of the problem is the cast in WriteGeneralSettings. The retention time goes into one byte of toBeWrittenData through (byte)generalData.RetentionTime, which keeps only the low eight bits. The existing comment says as much: 300 is written as 44. A user who asks for a long retention time gets a short one, and nothing in the method notices.

Working through values makes the damage plain. Today 13 is stored as 13 and 255 as 255, which is right. But 256 is stored as 0, 300 as 44, and -1, if it ever arrives, as 255. The wrong results are not even close to the request; just past the limit, the largest request turns into the smallest stored value.

I want the stored value to saturate instead. With the new conversion, 13 and 255 still come out as 13 and 255, 256 and 300 both become 255, and -1 becomes 0. Everything from 0 to 255 keeps its present byte, so a caller that passes sensible values sees no difference. Only requests that are corrupted today come out differently.

The obvious alternative is to throw when the value does not fit. I decide against it because WriteGeneralSettings also passes the whole generalData on to the base method. An exception before that call would stop the other general settings from being written because of one field, and callers would have to deal with a failure they do not meet today. Widening the stored value to two bytes is no option either, since that changes what the device memory holds.

The conversion belongs in a small private method of its own rather than inline in the write. It has three outcomes, and a name that says the value is being fitted to storage explains more than a cast does. It takes an int, which suits a property that can carry 300. I do not modify generalData itself: the base method receives the same object with the same contents as before, and the caller's data is not rewritten behind its back.

The second weakness is in AddGeneralValueRow. The row array has a fixed length from ConstantTable.arr(10), and the retention time goes into a fixed slot, ConstantTable.arr(7). That is only correct as long as the slot happens to match the position of the retention time column. If a column is inserted ahead of it, the value lands under the wrong heading, and if the two columns have compatible types there is no error at all. The table already knows where the column is, under the name FeatureSet.ActiLumeWirelessMode.RetentionTime, so I look the position up by that name.

Looking up the position forces a decision about the array length too. A column that moves beyond the fixed length would cause an index error, so I size the array from the column count of the table. That also removes the risk the current comment warns about, an array longer than the table. Unassigned slots stay null and still get the column default or DBNull, just as trailing columns do when a shorter array is added. The other five values keep their fixed positions; I have no reason in these lines to reassign them, and their column names would have to be checked first. I am assuming the retention time column probably sits at the fixed slot today, in which case the displayed row is identical; that is worth confirming against the table definition.

The third point is agreement between reading and writing. The segment, the source and the block length are each looked up separately in the read call and in the write, and the source once more in HandleGeneralMessage, where it decides whether a reply is a retention time at all. If one of those drifted, the feature could write to one place and read from another, or send its own reply to the base handler. Giving each of the three a single named definition makes that impossible and makes the calls readable.

I make them static properties rather than readonly fields, so the lookups in ConstantTable still happen when a method runs and not during type initialisation. The underlying lookups are the same ones, ConstantTable.arr(68), arr(3) and arr(2), with the same casts that the read call applies, so the memory being addressed stays the same. The reply check now compares message.Addr with the source as a byte, which is the form in which the read sends it. The unchanged RETENTION_TIME constant stays where it is, since it plays no part in this.

Nothing changes for code that creates this feature. The wireless mode class constructs it with new GeneralDataFeature(commManager), and that signature is untouched, as are the signatures of all the overridden methods. The only effects a caller could notice are the saturated byte for out-of-range requests and a correctly placed retention time if the table layout ever shifts.

A test should pin the boundary on the write side: 0, 13, 254 and 255 reach the memory bank unchanged, 256 and 300 arrive as 255, and a negative value arrives as 0, with the base method still called in every case. For the table, one test should add a row and read the retention time back by column name, and another should append an extra column first and check that the row is still accepted and the extra cell holds its default. A last one should check that the read and the write use the same segment and source, and that a reply from that source fills GeneralDataReadBuffer.RetentionTime.

@@ -14,6 +14,30 @@
     /// Retention time
     /// </summary>
     private const byte RETENTION_TIME = 13;
+
+    /// <summary>
+    /// Memory segment that holds the retention time
+    /// </summary>
+    private static ushort RetentionTimeSegment
+    {
+        get { return (ushort)ConstantTable.arr(68); }
+    }
+
+    /// <summary>
+    /// Source within the segment, also the address of the replies to a read
+    /// </summary>
+    private static byte RetentionTimeSource
+    {
+        get { return (byte)ConstantTable.arr(3); }
+    }
+
+    /// <summary>
+    /// Length of the block that is read and written for the retention time
+    /// </summary>
+    private static byte RetentionTimeBlockLength
+    {
+        get { return (byte)ConstantTable.arr(2); }
+    }
 
     /// <summary>
     /// Constructor
@@ -36,7 +60,7 @@
     {
         // Uses the same segment and source values as WriteGeneralSettings, so a read returns what a
         // write stored. Replies are routed to HandleGeneralMessage.
-        ReadMemoryBank((ushort)ConstantTable.arr(68), (byte)ConstantTable.arr(3), (byte)ConstantTable.arr(2), HandleGeneralMessage, node);
+        ReadMemoryBank(RetentionTimeSegment, RetentionTimeSource, RetentionTimeBlockLength, HandleGeneralMessage, node);
         base.ReadModeSettings(node);
     }
 
@@ -48,7 +72,7 @@
     {
         // Only replies whose address matches the source used in the read are handled here; all
         // others go to the base handler.
-        if (message.Addr == ConstantTable.arr(3))
+        if (message.Addr == RetentionTimeSource)
         {
             // Only the first data byte is kept, as RetentionTime.
             GeneralDataReadBuffer.RetentionTime = message.Data[ConstantTable.arr(0)];
@@ -66,14 +90,30 @@
     /// <param name="node">Node that should be set</param>
     internal override void WriteGeneralSettings(ActiLumeWirelessModeGeneralData generalData, NetworkNode node)
     {
-        int segmentId = ConstantTable.arr(68);
-        int source = ConstantTable.arr(3);
-        byte[] toBeWrittenData = new byte[ConstantTable.arr(2)];
-        // The cast keeps only the low 8 bits, so a RetentionTime of 300 is written as 44.
-        toBeWrittenData[ConstantTable.arr(0)] = (byte)generalData.RetentionTime;
+        byte[] toBeWrittenData = new byte[RetentionTimeBlockLength];
+        toBeWrittenData[ConstantTable.arr(0)] = ToStoredRetentionTime(generalData.RetentionTime);
 
-        WriteMemoryBank((ushort)segmentId, (byte)source, toBeWrittenData, node);
+        WriteMemoryBank(RetentionTimeSegment, RetentionTimeSource, toBeWrittenData, node);
         base.WriteGeneralSettings(generalData, node);
+    }
+
+    /// <summary>
+    /// Limit the retention time to what the single stored byte can hold
+    /// </summary>
+    /// <param name="retentionTime">Requested retention time</param>
+    /// <returns>Nearest value that fits in the byte</returns>
+    private static byte ToStoredRetentionTime(int retentionTime)
+    {
+        // A plain cast would keep only the low 8 bits and turn 300 into 44.
+        if (retentionTime > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+        if (retentionTime < byte.MinValue)
+        {
+            return byte.MinValue;
+        }
+        return (byte)retentionTime;
     }
 
     /// <summary>
@@ -82,18 +122,19 @@
     /// <param name="actiLumeModeGeneralData">ActiLume mode data</param>
     internal override void AddGeneralValueRow(ActiLumeWirelessModeGeneralData actiLumeModeGeneralData)
     {
-        DataRowCollection rows = FeatureData[FeatureSet.ActiLumeWirelessMode.GeneralValues].Rows;
-        // Slots not assigned below stay null and get the column default or DBNull. The array must
-        // not be longer than the table's column count, or Add throws.
-        object[] rowValues = new object[ConstantTable.arr(10)];
+        DataTable generalValuesTable = FeatureData[FeatureSet.ActiLumeWirelessMode.GeneralValues];
+        // One slot per column, so the array always fits the table. Slots not assigned below stay
+        // null and get the column default or DBNull.
+        object[] rowValues = new object[generalValuesTable.Columns.Count];
         rowValues[ConstantTable.arr(0)] = actiLumeModeGeneralData.HoldTimer;
         rowValues[ConstantTable.arr(2)] = actiLumeModeGeneralData.ProlongTimer;
         rowValues[ConstantTable.arr(4)] = actiLumeModeGeneralData.LightStatus;
         rowValues[ConstantTable.arr(5)] = actiLumeModeGeneralData.BackgroundLevel;
         rowValues[ConstantTable.arr(8)] = actiLumeModeGeneralData.CalibratedSetpoint;
-        // Values are placed by index, so only the index must match the column, not the order of
-        // assignment.
-        rowValues[ConstantTable.arr(7)] = actiLumeModeGeneralData.RetentionTime;
-        rows.Add(rowValues);
+        // The values above are placed by fixed index. The retention time follows its column by
+        // name, wherever that column is in the table.
+        int retentionTimeIndex = generalValuesTable.Columns.IndexOf(FeatureSet.ActiLumeWirelessMode.RetentionTime);
+        rowValues[retentionTimeIndex] = actiLumeModeGeneralData.RetentionTime;
+        generalValuesTable.Rows.Add(rowValues);
     }
 }
